With live data, the top of the Y axis is always the optimal ping rate multiplied up by the measured maximum, so bars can end up squashed at the bottom of the chart. Callers should be able to choose an axis that follows the measured peak, with today's scaling as the default.

The live update sets the Y axis minimum to 0 and computes the top as DataGlobals.OptimalPingRateMBPS times a factor, (dMaxLatency + 10) / 10. That factor grows with the measurement itself, so the limit is a product of two rates and not something sitting just above the bars. Despite its name, dMaxLatency is probably the largest high throughput in megabits, since it feeds a throughput scale. Take an optimal rate of 30 and a maximum of 40: the factor is 5 and the axis runs to 150, so the tallest bar fills little more than a quarter of the height. The difference between high, low and average is then hard to read.

I could replace the formula outright, but the present axis has a purpose: it always keeps the optimal rate in range, which lets someone judge a channel against the ideal. Screens that rely on that should not change silently. So I add a public boolean property, FitYScaleToData, which is false unless a caller sets it, and keep the existing calculation as the other branch. A property also leaves the update method's signature alone.

When the property is true, the top becomes the measured maximum times 1.1, so the tallest bar does not touch the frame. The same 40 now gives 44 instead of 150. Very small readings need care: a maximum of 0 would make the top equal to the minimum of 0, and a tiny one would blow noise up to full height. I therefore hold the fitted limit at 1 Mbps or more. A maximum of 0.5 gives 1 under the new option, against 31.5 under the present formula with the same optimal rate.

The trade-off is that the fitted axis moves with each update and may leave the optimal rate off the chart, which is why it stays a choice. The setting is read when live data is drawn, so changing it takes effect on the next successful update. A test should pin down that the default still gives 150 for the first example, that the option gives about 44, and that a zero or very small maximum yields 1.

@@ -11,6 +11,16 @@
         /// </summary>
         protected Random Rand_Num = new Random((int)DateTime.Now.Ticks);
         protected int m_nSinCounter = 1;
+
+        // Room left above the highest value, and the smallest upper limit, of a fitted Y scale
+        private const float FIT_Y_HEADROOM = 1.1f;
+        private const float FIT_Y_MIN_MBPS = 1.0f;
+
+        /// <summary>
+        /// When true, live data scales the Y axis to the highest measured value instead of
+        /// the optimal ping rate. Takes effect on the next live update.
+        /// </summary>
+        public bool FitYScaleToData { get; set; }
 
         public WifiGauge_HiLoClose()
         {
@@ -258,9 +268,17 @@
 
 				PeGrid.Configure.ManualScaleControlY = Gigasoft.ProEssentials.Enums.ManualScaleControl.MinAndMax;
 				PeGrid.Configure.ManualMinY = 0;
-                // The upper limit is based on the optimal ping rate times how high the maximum is above that
-                float fScaleIncreaser = (dMaxLatency + 10f) / 10f;
-                PeGrid.Configure.ManualMaxY = DataGlobals.OptimalPingRateMBPS * fScaleIncreaser;
+                if (FitYScaleToData)
+                {
+                    // The upper limit sits just above the highest measured value
+                    PeGrid.Configure.ManualMaxY = Math.Max(dMaxLatency * FIT_Y_HEADROOM, FIT_Y_MIN_MBPS);
+                }
+                else
+                {
+                    // The upper limit is based on the optimal ping rate times how high the maximum is above that
+                    float fScaleIncreaser = (dMaxLatency + 10f) / 10f;
+                    PeGrid.Configure.ManualMaxY = DataGlobals.OptimalPingRateMBPS * fScaleIncreaser;
+                }
 
                 // set the array data to the chart
                 Gigasoft.ProEssentials.Api.PEvset(PeSpecial.HObject, 2135, MyXData, PeData.Subsets * PeData.Points);
